The vowel and consonant tables in the name generator are built by pasting the same comma-separated fragments over and over. The plain vowel run, the double-vowel run, the apostrophe run and several consonant runs each appear two or three times, and the level checks for the vowel options are written out twice each. Editing one copy of a fragment and missing another would quietly skew the odds of drawing some letters. Each fragment should be written once and reused, and every table must keep exactly the same entries in the same order.

LoadVowels builds VData by appending string literals. The thirty-five-letter run "a,e,i,o,u,…" appears twice, once at the start and once under the NORMAL branch. The twenty-entry double-vowel run "ae,ai,…,eau,y," appears three times: once under the MOREDOUBLES/MOREBOTH check, once unconditionally and once under a second copy of that check. The apostrophe run appears twice, each time under its own copy of the MOREHYPHENS/MOREBOTH condition. LoadConsonants has the same pattern. The cluster run "br2,…,str2," is written three times, the blend run "r3,s3,t3,v3,w3,br2,…,kr2" three times, and the digraph run "gh3,…,wk0," twice, once on its own and once inside the second base line.

Repetition matters here because the tables are probability weights. RandomName draws a uniform index over Vowels and over every Consonants column except column 0, so every copy of an entry past that first column raises its chance. If someone later adds a letter to one copy of the double-vowel run and not the other two, the tables drift apart without any error. Nothing in the code ties the copies together except that they happen to be typed the same.

The fix I want is to name each repeated fragment once as a const string next to the fields it feeds. For vowels that means SingleVowels, DoubleVowels and ExtraApostrophes. For consonants it means DigraphConsonants, ClusterConsonants and BlendConsonants. The loaders then append these names in exactly the order the literals appear today. The level tests in LoadVowels collapse into two local booleans, moreDoubles and moreHyphens, computed once from VLevel. The four if blocks then read as conditions rather than repeated string comparisons. The NORMAL check stays as it is, because it is a single comparison used once.

I considered replacing the strings with arrays or lists of entries, or generating repeats in a loop. The code suggests that direction because it already ends by splitting on commas. However, the comma-separated string form is what both loaders parse. The digit tag on each consonant token is split off by position, and the Split calls rely on the separators. Keeping the fragments as strings leaves that parsing untouched and keeps the refactor purely structural. A loop for "append this twice" would hide the order, while writing ClusterConsonants + ClusterConsonants keeps it obvious.

There is one wrinkle in the consonant builder. Today the last appended literal, the blend run, is written without a trailing comma, and the comment above explains that this prevents an empty token. The HEAVY block uses the same run with a trailing comma. To share one constant I give every fragment a trailing comma and trim it before splitting, with CData.TrimEnd(',').Split(','). That is what LoadVowels already does with VData, so the two loaders become consistent. The comment above the CData lines claims the last line has no trailing comma, which would then be false, so I rewrite it to say the trailing comma is trimmed before Split.

An empty token would not be harmless, which is why the trim matters. The foreach in LoadConsonants shows "Here!" for a token shorter than two characters. It then calls Token.Substring(Token.Length - 1, 1), which throws on an empty string, and the catch reports a LoadConsonants error. TrimEnd only strips commas at the very end, and the final token "kr2" ends in a digit, so exactly one comma goes and nothing else changes.

I also use DigraphConsonants inside the second base line. That line reads "sc3,ch3," followed by exactly the ten digraph entries and then "cl2,fl2,gl2,kl2,ll2,pl2,sl2,". Writing it as "sc3,ch3," + DigraphConsonants + "cl2,…" reproduces the same characters. The longer single-letter line in the tail, "b3,…,p3,r3,…,w3,b3,…,p3,", only occurs once, so I leave it as a literal.

To check that nothing shifts, I count the entries. For NORMAL vowels today, VData is 35 single vowels, one apostrophe, 20 doubles, one apostrophe and 35 single vowels, which is 92 entries, so VowelCount is 91. Under the new lines the NORMAL path appends SingleVowels, "',", DoubleVowels, "'," and SingleVowels. moreDoubles and moreHyphens are both false, so the result is the same 92 entries in the same order and VowelCount is still 91. For MOREBOTH, both booleans are true. The sequence is singles, apostrophe, doubles, apostrophes, doubles, apostrophe, apostrophes, doubles. That matches the current order of the conditional and unconditional appends.

For consonants at NORMAL there are 21 entries in the first line and 19 in the second. The tail adds 12 clusters, 29 single letters and 10 blends, for 91 entries and a ConsonantCount of 90, before and after. With the new lines, the final BlendConsonants contributes "kr2," and the trim removes that comma, so SData has the same 91 elements. For HEAVY, the block adds 10 digraphs, 24 clusters and 20 blends. The total becomes 145 and ConsonantCount 144 both ways, and the tag digits travel with their letters because the fragments are copied character for character.

Nothing outside the two loaders and the field area needs to change. The constants are private, so callers that construct the form and read FormCancel and Names are unaffected, and the preference indices still select the same levels. RandomName keeps drawing from tables with the same length and the same entry at every index, so the distribution of generated names is identical. The quoted-apostrophe run has to be copied exactly into its constant. I copy each fragment verbatim from the existing literals rather than retyping it.

A test should pin the table shapes so a future edit to a shared fragment cannot slip through. The vowel table should have 92 entries for NORMAL. The consonant table should have 91 entries for NORMAL and 145 for HEAVY. No consonant column should be empty or lack a tag. Last, the first and last consonant entries should be "b" tagged 3 and "kr" tagged 2. The existing tests only construct and dispose the form and check FormCancel and Names, so these checks would probably need to drive the combo boxes after Load or go through reflection. Either way they are worth having, because the whole point of this change is that the tables stay exactly as they are.

@@ -51,7 +51,20 @@
 		private string VData = "";
 		private string[] Vowels = new string[0];
 		private int VowelCount;
+		/// <summary>
+		/// Vowel table fragments; each ends with a comma so they can be appended in any order.
+		/// </summary>
+		private const string SingleVowels = "a,e,i,o,u,a,e,i,o,u,a,e,i,o,u,a,e,i,o,u,a,e,i,o,u,a,e,i,o,u,a,e,i,o,u,";
+		private const string DoubleVowels = "ae,ai,ao,au,aa,ea,eo,eu,ee,ia,io,iu,ii,oa,oe,oi,ou,oo,eau,y,";
+		private const string ExtraApostrophes = "',',',',',',',',',',',',',',',',',',',',";
 		private string CData = "";
+		/// <summary>
+		/// Consonant table fragments in the letters-plus-tag form LoadConsonants parses; each ends
+		/// with a comma.
+		/// </summary>
+		private const string DigraphConsonants = "gh3,ph3,sh3,th3,wh2,ck1,nk1,rk1,sk3,wk0,";
+		private const string ClusterConsonants = "br2,cr2,dr2,fr2,gr2,kr2,pr2,sr2,tr2,ss1,st3,str2,";
+		private const string BlendConsonants = "r3,s3,t3,v3,w3,br2,dr2,fr2,gr2,kr2,";
 		/// <summary>
 		/// Row 0 holds the letters of each entry and row 1 its trailing digit tag, one column per
 		/// entry.
@@ -500,29 +513,31 @@
 			{
 				// Repeating a letter raises its odds of being drawn, since RandomName picks a
 				// uniform index over the whole list.
-				VData = "a,e,i,o,u,a,e,i,o,u,a,e,i,o,u,a,e,i,o,u,a,e,i,o,u,a,e,i,o,u,a,e,i,o,u,";
+				bool moreDoubles = VLevel == "MOREDOUBLES" || VLevel == "MOREBOTH";
+				bool moreHyphens = VLevel == "MOREHYPHENS" || VLevel == "MOREBOTH";
+				VData = SingleVowels;
 				VData += "',";
-				if (VLevel == "MOREDOUBLES" || VLevel == "MOREBOTH")
-				{
-					VData += "ae,ai,ao,au,aa,ea,eo,eu,ee,ia,io,iu,ii,oa,oe,oi,ou,oo,eau,y,";
-				}
-				if (VLevel == "MOREHYPHENS" || VLevel == "MOREBOTH")
-				{
-					VData += "',',',',',',',',',',',',',',',',',',',',";
-				}
-				VData += "ae,ai,ao,au,aa,ea,eo,eu,ee,ia,io,iu,ii,oa,oe,oi,ou,oo,eau,y,";
+				if (moreDoubles)
+				{
+					VData += DoubleVowels;
+				}
+				if (moreHyphens)
+				{
+					VData += ExtraApostrophes;
+				}
+				VData += DoubleVowels;
 				VData += "',";
-				if (VLevel == "MOREHYPHENS" || VLevel == "MOREBOTH")
-				{
-					VData += "',',',',',',',',',',',',',',',',',',',',";
-				}
-				if (VLevel == "MOREDOUBLES" || VLevel == "MOREBOTH")
-				{
-					VData += "ae,ai,ao,au,aa,ea,eo,eu,ee,ia,io,iu,ii,oa,oe,oi,ou,oo,eau,y,";
+				if (moreHyphens)
+				{
+					VData += ExtraApostrophes;
+				}
+				if (moreDoubles)
+				{
+					VData += DoubleVowels;
 				}
 				if (VLevel == "NORMAL")
 				{
-					VData += "a,e,i,o,u,a,e,i,o,u,a,e,i,o,u,a,e,i,o,u,a,e,i,o,u,a,e,i,o,u,a,e,i,o,u,";
+					VData += SingleVowels;
 				}
 				// Trailing commas are trimmed so Split yields no empty entry; VowelCount is the
 				// last index, matching RandomNumber's inclusive upper bound.
@@ -547,24 +562,22 @@
 			try
 			{
 				// Each entry is letters followed by a single digit tag that LoadConsonants splits
-				// off; the last appended line has no trailing comma, so no empty token is
-				// produced.
+				// off; every fragment ends with a comma, so the trailing one is trimmed before
+				// Split and no empty token is produced.
 				CData = "b3,c3,d3,f3,g3,h3,j3,k3,l3,m3,n3,p3,qu2,r3,s3,t3,v3,w3,x3,y3,z3,";
-				CData += "sc3,ch3,gh3,ph3,sh3,th3,wh2,ck1,nk1,rk1,sk3,wk0,cl2,fl2,gl2,kl2,ll2,pl2,sl2,";
+				CData += "sc3,ch3," + DigraphConsonants + "cl2,fl2,gl2,kl2,ll2,pl2,sl2,";
 
 				if (CLevel == "HEAVY")
 				{
-					CData += "gh3,ph3,sh3,th3,wh2,ck1,nk1,rk1,sk3,wk0,";
-					CData += "br2,cr2,dr2,fr2,gr2,kr2,pr2,sr2,tr2,ss1,st3,str2,";
-					CData += "br2,cr2,dr2,fr2,gr2,kr2,pr2,sr2,tr2,ss1,st3,str2,";
-					CData += "r3,s3,t3,v3,w3,br2,dr2,fr2,gr2,kr2,";
-					CData += "r3,s3,t3,v3,w3,br2,dr2,fr2,gr2,kr2,";
-				}
-				CData += "br2,cr2,dr2,fr2,gr2,kr2,pr2,sr2,tr2,ss1,st3,str2,";
+					CData += DigraphConsonants;
+					CData += ClusterConsonants + ClusterConsonants;
+					CData += BlendConsonants + BlendConsonants;
+				}
+				CData += ClusterConsonants;
 				CData += "b3,c3,d3,f3,g3,h3,j3,k3,l3,m3,n3,p3,r3,s3,t3,v3,w3,b3,c3,d3,f3,g3,h3,j3,k3,l3,m3,n3,p3,";
-				CData += "r3,s3,t3,v3,w3,br2,dr2,fr2,gr2,kr2";
-
-				string[] SData = CData.Split(',');
+				CData += BlendConsonants;
+
+				string[] SData = CData.TrimEnd(',').Split(',');
 
 				// Starts at -1 so the first increment stores the first entry in column 0; after
 				// the loop it equals the last column index.
